The camera-permission alert's view model repeats itself. Its constructor asks the permission service for the camera state twice, once to pick the OK button label and once to set the denied flag. If the state changes between those two calls, the alert can show a label and a denied flag that disagree. All three user choices also repeat the same pair of dispatches, "start loading" and "close the modal".

I want the setup to read the permission state once, so the label and the flag always come from the same state. The shared closing step should live in one place. Every choice must keep today's order of side effects and analytics calls.

The constructor calls `_permissionService.CurrentCameraPermissionState()` twice. The first call feeds an if/else that sets `OkButtonText` to either the "camera_permission_alert_ok" string or the "camera_permission_alert_authorize_settings" string. The second call sets `PermissionIsDenied` by comparing against `CameraPermissionState.Denied`.

These are two independent reads of something the user or the OS can change at any moment. The two values are meant to describe one moment in time, but nothing makes sure they do.

Take a concrete case. The first read returns `NotDetermined`, and the second returns `Denied` because the system resolved the prompt in between. Today the button says "camera_permission_alert_ok" while `PermissionIsDenied` is true, so the view is told the permission is denied while the OK button offers a plain request.

With a single read stored in a local, the label in that case is still "camera_permission_alert_ok", but `PermissionIsDenied` is false, because both come from `NotDetermined`. If the single read returns `Denied`, the label is the settings string and the flag is true, exactly as today. When the state does not change mid-constructor, nothing differs except that the service is queried once instead of twice during construction.

The second weakness is the repeated pair `_store.Dispatch(new LoadingStarted())` followed by `_store.Dispatch(new CameraPermissionModalClose())`. It appears in the request branch of `OkCommand`, in its settings branch, and in `NoCommand`. All three copies mean one thing: the alert is finishing, so show loading and dismiss. If that closing step ever gains a third action or changes order, three places have to stay in sync by hand. I plan to pull the pair into a private method in the events region, right after the constructor, with a short comment on why it exists.

What I must not change is ordering. The request branch dispatches loading and close first and then calls `RequestCameraPermission()`. The settings branch calls `PushToAppPermissionSettings()` first and only then dispatches. The existing comment calls this out as the reverse of the request branch. With the helper, the request branch becomes helper-then-request and the settings branch becomes settings-then-helper, so both orders hold.

I will reword that comment slightly so it describes the helper call rather than naming the two actions. It must still say that the settings screen opens before loading starts and the modal closes.

In `NoCommand`, the helper replaces the first two dispatches. `ContinueToManualEntryCommand` is still dispatched after them, and the analytics call still comes last. The comment there already talks about "after loading starts and the modal closes", which stays true.

I considered also folding the state query inside `OkCommand` into the constructor's local, since it is the same call. That would be wrong. The comment there says deliberately that the state is queried again when the command runs, so the branch follows the current permission, not the state that chose `OkButtonText`. If the user grants permission elsewhere and then taps OK, the command should take whichever branch the state calls for at that point. So that runtime query stays exactly as it is, and only the constructor's two reads collapse into one.

I also considered moving the whole command bodies into named methods and passing method groups to `ReactiveCommand.Create`. That changes more than the duplication warrants, and it invites overload-resolution questions with ReactiveUI's generic `Create` variants. The lambdas stay inline; only their shared tail moves out.

For the label, a conditional expression inside one `_stringProvider.GetString(...)` call replaces the if/else. The same two resource keys are passed under the same conditions: `NotDetermined` gives the OK key, and every other state, including `Denied`, gives the settings key. The comment explaining that mapping stays directly above it.

The comment that says the denied flag is evaluated once and not updated later is still true. I will move it next to the single read and extend it, so it explains that both values come from that read. The header comment at the top of the file says the constructor reads the permission state to pick the label and the denied flag, and that both OK branches start loading and close the modal. Both statements remain accurate, so it needs no change.

No public member changes. `OkCommand`, `NoCommand`, the four public properties and the public service fields keep their names and types. The view content class that takes this view model in its constructor keeps binding to the same members.

The new helper is private and touches only `_store`, which is already assigned at the top of the constructor, before any command can run. The local holding the state uses `var`, so I do not need to spell out or import anything beyond what `CameraPermissionState` already resolves to here.

A test should pin down three things with a fake permission service. First, construction calls `CurrentCameraPermissionState` exactly once. Second, a service whose answer flips between calls still yields a label and denied flag that match the first answer. Third, each command's recorded sequence of store dispatches and service calls is unchanged. For `NotDetermined` that sequence is LoadingStarted, CameraPermissionModalClose, then the request. For any other state it is the settings push, then LoadingStarted and CameraPermissionModalClose. For `NoCommand` it is LoadingStarted, CameraPermissionModalClose and ContinueToManualEntryCommand, each followed by the matching analytics event.

@@ -73,20 +73,18 @@
             _analyticsService = analyticsService;
             _stringProvider = stringProvider;
 
+            // The state is read once at construction so the button label and the denied flag
+            // always describe the same state; neither is updated if the permission changes while
+            // the view model is alive.
+            var initialState = _permissionService.CurrentCameraPermissionState();
+
             // Any state other than NotDetermined, including Denied, gets the settings label, which
             // matches the settings branch of OkCommand.
-            if (_permissionService.CurrentCameraPermissionState() == CameraPermissionState.NotDetermined)
-            {
-                OkButtonText = _stringProvider.GetString("camera_permission_alert_ok");
-            }
-            else
-            {
-                OkButtonText = _stringProvider.GetString("camera_permission_alert_authorize_settings");
-            }
+            OkButtonText = _stringProvider.GetString(initialState == CameraPermissionState.NotDetermined
+                ? "camera_permission_alert_ok"
+                : "camera_permission_alert_authorize_settings");
 
-            // This is evaluated once at construction; the property is not updated if the
-            // permission changes while the view model is alive.
-            PermissionIsDenied = _permissionService.CurrentCameraPermissionState() == CameraPermissionState.Denied;
+            PermissionIsDenied = initialState == CameraPermissionState.Denied;
 
             OkCommand = ReactiveCommand.Create(() =>
                 {
@@ -94,31 +92,36 @@
                     // current permission rather than the state that chose OkButtonText.
                     if (_permissionService.CurrentCameraPermissionState() == CameraPermissionState.NotDetermined)
                     {
-                        _store.Dispatch(new LoadingStarted());
-                        _store.Dispatch(new CameraPermissionModalClose());
+                        StartLoadingAndCloseModal();
                         _permissionService.RequestCameraPermission();
                     }
                     else
                     {
-                        // Here the settings screen is opened before the loading and close actions
-                        // are dispatched, which is the reverse of the request branch.
+                        // Here the settings screen is opened before loading starts and the modal
+                        // closes, which is the reverse of the request branch.
                         _permissionService.PushToAppPermissionSettings();
-                        _store.Dispatch(new LoadingStarted());
-                        _store.Dispatch(new CameraPermissionModalClose());
+                        StartLoadingAndCloseModal();
                     }
                     _analyticsService.TrackEvent(ScanQRCodePage, OkCameraPermissionSelected);
                 });
 
             NoCommand = ReactiveCommand.Create(() =>
             {
-                _store.Dispatch(new LoadingStarted());
-                _store.Dispatch(new CameraPermissionModalClose());
+                StartLoadingAndCloseModal();
                 // After loading starts and the modal closes, this action is dispatched to the
                 // store so the flow continues to manual entry instead of scanning.
                 _store.Dispatch(new ContinueToManualEntryCommand());
                 _analyticsService.TrackEvent(ScanQRCodePage, NoCameraPermissionSelected);
             });
         }
+
+        // Every choice in the alert ends by starting the loading indicator and closing the
+        // camera permission modal, in this order.
+        private void StartLoadingAndCloseModal()
+        {
+            _store.Dispatch(new LoadingStarted());
+            _store.Dispatch(new CameraPermissionModalClose());
+        }
         #endregion
     }
 }
